Quick goto judges one destination in two ways. The request to the server uses -1 for the instance the host is already in, and a move instruction whose destination is itself -1 goes out unchanged. The availability check, however, takes that -1 as a different instance, so a jump that stays in the current instance can escape the forbidden-destination and forbidden-in lists. Both the player check and the robot check should refuse such a jump exactly as if the instruction named the current instance by its ID. The requests sent to the server must not change.

The class handles the destination of a move twice. QuickGoto turns it into the value for the server, and CheckCanQuickGotoNormal compares it with the forbidden instance lists from the client config. The two ought to agree on which instance the player is heading for, because a check is only useful if it judges the jump that will really be requested. For one value they do not agree.

In QuickGoto, a destination equal to the current instance is replaced by -1, and anything else is passed on as it is. So -1 in the request means "stay in this instance". If the instruction itself carries -1, it differs from the current ID, takes the pass-through branch and still goes out as -1. The request is right, although only because the marker and the pass-through value happen to coincide. In the shared check the raw destInstanceID of the instruction is copied into the local variable and nothing translates it, so -1 is treated as the ID of some other instance.

Take current instance 5 with 5 in the forbidden-in list. An instruction for 5 gives from 5 and to 5, so the last list is consulted and the jump is refused. An instruction for -1 gives from 5 and to -1, which does not count as a move within one instance, so that list is skipped. The forbidden-destination list has the same gap, since -1 does not match an entry of 5. Yet the request for both instructions is the same -1. With the new lines the second instruction is also read as from 5 to 5, and it meets the same lists as the first.

Whether instructions with -1 are common depends on the code that builds them, and that still has to be checked. It is probably an intended value, though: the line ID in the same instruction already has a negative form that falls back to the current line, and the destination already has -1 as its "here" value in the request. The check should not depend on every producer filling in the real ID.

I want the meaning of -1 to live in one place, so I add a private constant for it and a small private method that takes the instruction and the current instance ID and returns the real destination. Both QuickGoto and the check use that method. Patching only the check with an inline comparison would work today, but it would leave two separate readings of the same field, which is how they come to disagree. Having QuickGoto call the full check is a different matter: it would alter when a request is sent at all, and the task does not ask for that.

I match exactly -1 and not every negative number, even though the line ID uses a test against zero. Any other value, negative ones included, passes through the method untouched, so QuickGoto sends precisely what it sends now: -1 for an instruction of 5 or -1 while in 5, and 8 for an instruction of 8. Widening the rule would turn, say, -2 into -1 on the way to the server, and I have no ground for changing a request.

One consequence deserves a look at the config. If somebody has put -1 itself into the forbidden-destination list to catch these instructions, that entry stops matching, because the check now compares the real ID. The lists are described as instance IDs, so this is probably not done, but it is worth confirming. The forbidden-source list sees no difference, as the source still comes straight from the current world. The public method signatures and the static item field stay as they are, so the dialog that displays the item count against that field is not touched.

A test should hold the current instance at 5 and pin down three destinations. With 5 in the forbidden-in list, and again with 5 only in the forbidden-destination list, destinations 5 and -1 must both be refused while 8 gets past those two lists. With all lists empty and the other conditions met, all three should be allowed. On the sending side, the values passed on should be -1, -1 and 8.

@@ -20,6 +20,12 @@
     /// </summary>
     public static int EVERY_GOTO_ITEM_NUM = 1;
 
+    /// <summary>
+    /// Destination value that stands for the instance the host is already in. The quick goto
+    /// request uses it, and a move instruction may carry it in place of a real instance ID.
+    /// </summary>
+    private const int CURRENT_INSTANCE_ID = -1;
+
     public UEQuickGoto()
 	{
 	}
@@ -49,8 +55,10 @@
             return;
 
         // A destination in the current instance is sent as -1, so with current instance 5 a target
-        // in 5 sends -1 and a target in 8 sends 8.
-        int destInstanceID = instr.destInstanceID != UEGlobal.GetCurWorld().InstanceID ? instr.destInstanceID : -1;
+        // in 5 or in -1 sends -1 and a target in 8 sends 8.
+        int curInstanceID = UEGlobal.GetCurWorld().InstanceID;
+        int realDestInstanceID = ResolveDestInstanceID(instr, curInstanceID);
+        int destInstanceID = realDestInstanceID != curInstanceID ? realDestInstanceID : CURRENT_INSTANCE_ID;
         // A negative line ID in the instruction falls back to the line currently selected in the
         // server list.
         int lineID = instr.lineID >= 0 ? instr.lineID : UEGlobal.GetServerListMan().CurLineID;
@@ -123,6 +131,19 @@
 		return CheckCanQuickGotoNormal();
 	}
 
+	/// <summary>
+	/// Returns the real instance ID an instruction leads to: the current instance when the
+	/// instruction carries CURRENT_INSTANCE_ID, otherwise its own destination unchanged. The
+	/// request and the forbidden list checks both go through here, so they judge the same jump.
+	/// </summary>
+	int ResolveDestInstanceID(UEHostInstr instr, int curInstanceID) 
+	{
+		if (instr.destInstanceID == CURRENT_INSTANCE_ID)
+            return curInstanceID;
+
+		return instr.destInstanceID;
+	}
+
 	bool CheckCanQuickGotoNormal() 
 	{
         if (UEGlobal.GetHostPlayer() == null)
@@ -176,12 +197,14 @@
 
         // From and to are compared with three optional lists: forbidden source, forbidden
         // destination and, only for moves within one instance, forbidden-in; from 5 to 5 also
-        // consults the last list, while from 5 to 8 does not.
+        // consults the last list, while from 5 to 8 does not. A destination of -1 is resolved to
+        // the current instance first, so from 5 to -1 is judged as from 5 to 5.
         int fromInstanceID = UEGlobal.GetCurWorld().InstanceID;
         int destInstanceID = fromInstanceID;
-		if (null != UEGlobal.GetHostPlayer().FSM.AfterMoveInstr)
-        {
-			destInstanceID = UEGlobal.GetHostPlayer().FSM.AfterMoveInstr.destInstanceID;
+		UEHostInstr instr = UEGlobal.GetHostPlayer().FSM.AfterMoveInstr;
+		if (null != instr)
+        {
+			destInstanceID = ResolveDestInstanceID(instr, fromInstanceID);
         }
 
         if (UEGlobal.GetClientSpecialConf().QuickGotoForbidFromInstIDs != null)
